Effects that follow a character by position always stay at ground level, so one attached to a raised hand or a jumping dancer slides along the floor beneath it. Let an effect opt in to tracking the node's height too, with the configured offset applied from there. Existing effects must look the same.

In position mode, Update reads the followed node's world position, overwrites its y with 0 and then adds offSetPos. Only x and z really come from the node; the height is whatever offSetPos.y holds. That suits a ring or glow on the floor, but an effect meant for a hand or head cannot rise and fall with it. A fixed offSetPos.y can only match one pose.

The class already has another mode, where turning isFollowPos off places the object under the node. That would carry the height, but a child also takes on its parent's rotation and scale, which is probably unwelcome for particles on an animated bone. I prefer to keep position mode and make the flattening of y conditional on a new public flag, isFollowHeight, next to isFollowPos. It defaults to false because floor effects depend on the present result. SceneShow adds this component from code and sets only the dance step and workTime, so it gets that default without any change.

Take a node at (2, 1.5, 3) and an offSetPos of (0, 0.2, 0). Today the effect lands at (2, 0.2, 3), and it stays at 0.2 if the node rises to 2.5. With the flag off, the result is identical. With it on, the effect sits at (2, 1.7, 3) and moves to (2, 2.7, 3) as the node rises.

The meaning of offSetPos.y therefore depends on the flag: a height above zero when it is off, a distance from the node when it is on. Anyone enabling it on an effect already tuned for the floor has to revisit that value, so the field's comment should say so. The flag has no role when isFollowPos is off, since this branch is skipped. The file's opening description mentions ground height and needs to cover both cases. A test should pin both flag values against a node above zero, and a node that changes height during play.

@@ -2,7 +2,8 @@
  * Plays a particle system, plus child audio unless music is muted, for workTime seconds when a
  * dance-item selection names exactly this object. When no recording is replaying, it logs the
  * selection and adds score. The effect can follow a named node on a character. With isFollowPos,
- * Update copies the node's position at ground height plus offset. Otherwise the object is placed
+ * Update copies the node's position plus offset, at ground height unless isFollowHeight is set,
+ * which keeps the node's own height. Otherwise the object is placed
  * under the node, and moved back to its first parent when the effect stops and on unregister. The
  * node is looked up until one is found, either in the dress controller's cached character or on
  * enabled characters chosen by index.
@@ -31,6 +32,11 @@
 	[SerializeField]
 	private string targetFollowName = string.Empty;
 	public bool isFollowPos = true;
+	/// <summary>
+	/// Only used with isFollowPos. When set, the effect also tracks the node's height, and
+	/// offSetPos.y is measured from the node instead of from the ground.
+	/// </summary>
+	public bool isFollowHeight = false;
 
 	public Vector3 offSetPos = Vector3.zero;
 
@@ -92,9 +98,11 @@
 		if (isPlaying && isFollowPlayer && followParent != null) {
 			if (isFollowPos) {
 				Vector3 pFollowPos = followParent.transform.position;
-				// Tracks only the horizontal position: y is set to 0 before the offset, so
-				// offSetPos.y sets the height.
-				pFollowPos.y = 0;
+				// Without isFollowHeight only the horizontal position is tracked: y is set to 0
+				// before the offset, so offSetPos.y sets the height.
+				if (!isFollowHeight) {
+					pFollowPos.y = 0;
+				}
 				pFollowPos += offSetPos;
 
 				transform.position = pFollowPos;
